A kick button that is held down when the control panel goes away leaves that player kicking. This happens when a menu hides the panel, the scene changes or the app is paused on a phone. No Release ever arrives, and PlayerController keeps the kick motor speeds until the next call. There is also no single call that puts every player back to rest. We want all four players released on their own whenever the panel is disabled or the application pauses. We also want one public call that releases everyone, even when a player is missing from the scene.

Every method in this class looks up a player with GameObject.Find, takes its PlayerController and calls either KickHold or KickRelease on it. The header comment says plainly that each Hold should be followed by its matching Release, because PlayerController keeps the motor speeds of the last call until the next one. The comment on the two-player two-button methods repeats it: a Hold without its Release leaves that player's motors at their kick speeds.

The class depends entirely on the caller to deliver that Release, and it gets none in some ordinary situations. Take a touch button that is down when its panel is deactivated, for example when a menu opens over the match. Its release event is probably never sent, since the UI stops delivering pointer events to disabled objects. The same goes for a touch that is down when the application is paused on a phone. In those cases the player stays at kick speed indefinitely. Nothing in this class notices, because the class itself keeps no state and reacts to nothing.

A second gap is that there is no way to reset everything at once. The code that ends a match in Player_AI releases only the Red pair, through twoplayersRed_onebuttonmodeKickRelease. MainMenuScript releases only the Blue pair, through twoplayersBlue_onebuttonmodeKickRelease. A caller that does not know which buttons are still down has to pick the right methods and call them one by one. If one of the players is absent, the first GameObject.Find returns null and the .gameObject access throws. The doc comment on the Blue one-button pair already admits that this also keeps the second player from being reached.

I want one public method, releaseAllPlayersKick. It releases RedPlayer1, RedPlayer2, BluePlayer1 and BluePlayer2 in that order. It goes through a small private helper that skips a player when Find returns null or the object has no PlayerController. For a "release everything" call, tolerating a missing player is part of the job rather than a general hardening. It runs exactly when the scene may be half torn down, and one absent player must not leave the other three kicking. The existing methods keep their throwing behaviour unchanged. Their callers rely on them as they are, and the Blue comment describing that behaviour stays true; I only add a sentence pointing to the new method.

Then I hook that method to Unity's lifecycle. OnDisable covers the panel being hidden or the scene being left. OnApplicationPause covers the app being sent to the background, and it acts only when the paused argument is true. On resume nothing should happen, because no button is down yet. I considered tracking which players are currently held and releasing only those. That would mean touching every Hold and Release method in the class and keeping a set in step with them. Calling KickRelease on a player that is not held should simply set its resting motor speeds again, which is harmless. So releasing all four unconditionally is simpler and just as correct. That harmlessness is probably true of PlayerController, but it still has to be checked there.

One edge case is teardown order. When the scene unloads, OnDisable on the panel may run after some players are already inactive. GameObject.Find then returns null for them, and the helper skips them. If a player is still active, KickRelease runs on it. I expect that to be safe, though PlayerController should be checked for anything it touches that might already be destroyed. Another edge case is the AI. Player_AI holds Red or Blue through this same panel, so disabling the panel also releases the AI's kick. That is the desired outcome: a hidden panel should leave nobody kicking.

Two examples show the difference. Suppose a player presses twoplayersRed_twobuttonsmode1KickHold and a pause menu then deactivates the panel before the finger lifts. Today RedPlayer1 keeps its kick speeds until some later call happens to reach it. With the new lines, OnDisable calls releaseAllPlayersKick and KickRelease reaches RedPlayer1, RedPlayer2, BluePlayer1 and BluePlayer2. Now suppose BluePlayer1 is not in the scene. Today multiplayer_onebuttonBluemodeKickRelease throws a NullReferenceException on its first line, and BluePlayer2 is never released. With the new method, both Red players and BluePlayer2 are released, and BluePlayer1 is skipped without an exception.

Besides the code, three comments need mending so they stay true. The header gains a sentence about releaseAllPlayersKick and when it runs by itself. The Blue one-button doc comment notes that the new method skips a missing player. The two-player two-button comment no longer says the motors stay at kick speed with no way out; it says they stay so until releaseAllPlayersKick runs, whether called directly, on disable, or on pause.

Callers see no change in any existing method. The two Release calls made from Player_AI and MainMenuScript compile and behave as before. What callers newly notice is the public releaseAllPlayersKick, plus the fact that players are released when the panel is disabled or the application pauses.

A test should hold a player through one of the Hold methods, deactivate the panel's GameObject, and assert that the player's PlayerController received KickRelease. A second test should call OnApplicationPause with true and with false. Only the true case should release. A third should remove BluePlayer1 from the scene, call releaseAllPlayersKick, and check that no exception escapes and the other three players are still released.

@@ -4,6 +4,9 @@
  * with onebutton in their name press or release both players of one team at once. The twobuttons
  * methods numbered 1 or 2 drive a single player. Each Hold should be followed by its matching
  * Release, because PlayerController keeps the motor speeds of the last call until the next one.
+ * releaseAllPlayersKick releases all four players in one call, skipping any that are missing, and
+ * it runs by itself when this panel is disabled or the application is paused, since a button that
+ * is held down at that moment never delivers its Release.
  * Player_AI calls the twoplayers one-button methods to make the computer team kick.
  */
 using UnityEngine;
@@ -11,9 +14,38 @@
 public class PlayerButtonControls : MonoBehaviour
 {
     /// <summary>
+    /// Releases the kick of RedPlayer1, RedPlayer2, BluePlayer1 and BluePlayer2, in that order.
+    /// Unlike the other methods, a player that cannot be found is skipped instead of throwing, so
+    /// the remaining players are still released. Use it when a match ends or is interrupted and
+    /// it is not known which buttons are still down.
+    /// </summary>
+    public void releaseAllPlayersKick()
+    {
+        ReleaseKickIfPresent("RedPlayer1");
+        ReleaseKickIfPresent("RedPlayer2");
+        ReleaseKickIfPresent("BluePlayer1");
+        ReleaseKickIfPresent("BluePlayer2");
+    }
+
+    private void ReleaseKickIfPresent(string playerName)
+    {
+        GameObject player = GameObject.Find(playerName);
+        if (player == null)
+        {
+            return;
+        }
+        PlayerController controller = player.GetComponent<PlayerController>();
+        if (controller != null)
+        {
+            controller.KickRelease();
+        }
+    }
+
+    /// <summary>
     /// Presses both Blue players in one call. GameObject.Find returns null when no active object
     /// has the name, so the .gameObject access that follows then throws a NullReferenceException.
     /// In that case a missing first player also stops the second one from being reached.
+    /// releaseAllPlayersKick skips a missing player instead and still releases the others.
     /// </summary>
     public void multiplayer_onebuttonBluemodeKickHold()
     {
@@ -154,7 +186,8 @@
     /// <summary>
     /// Two-player two-button methods give each of the four players its own Hold and Release. These
     /// must pair up, because a Hold without its Release leaves that player's motors at their kick
-    /// speeds.
+    /// speeds until releaseAllPlayersKick runs, either called directly or when this panel is
+    /// disabled or the application is paused.
     /// </summary>
     public void twoplayersRed_twobuttonsmode1KickHold()
     {
@@ -188,4 +221,24 @@
     {
         GameObject.Find("BluePlayer2").gameObject.GetComponent<PlayerController>().KickRelease();
     }
+
+    /// <summary>
+    /// A button that is held while this panel is disabled, for example when a menu hides it or
+    /// the scene is left, never sends its Release, so every player is released here.
+    /// </summary>
+    private void OnDisable()
+    {
+        releaseAllPlayersKick();
+    }
+
+    /// <summary>
+    /// Touches that are down when the application is paused are lost in the same way.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            releaseAllPlayersKick();
+        }
+    }
 }
